Tutorial and help page text can be positioned, sized, spaced, aligned and given a shadow or outline through its markup tags, but its colours cannot be chosen there. Every segment starts out black, and a shadow or outline takes whatever colour the label already has, so text over a dark page graphic is hard to make readable. Page authors should be able to write `color:RRGGBB` and `effectcolor:RRGGBB` in a segment's tag. Segments without these keys must look as they do today, and a malformed colour value must be treated as if it had not been written.

Each text segment of a page starts from a set of local defaults, such as size 16 and zero spacing, and the keys in its tag override them. The results go to setText, which copies a message object and fills in the label. Colour is the one visible property with no such path: setText writes the literal "[000000]" in front of the text, so every segment begins in black. A tag may ask for a shadow or outline, since effect is already one of the arguments, but nothing there says what colour that effect has, so it is presumably whatever the copied message object carries.

That matters because the text sits on a page graphic. Black on a dark picture is poor, and an outline only helps if its colour contrasts with both the letters and the background. An author could probably put a bracketed colour code inside the text itself, since the prefix already relies on that syntax, but that does nothing for the outline and splits the styling between the tag and the body. Two keys in the tag, color and effectcolor, put both where size and spacing already live.

I keep both colours as plain integers, like the neighbouring values. The text colour defaults to 0x000000, and formatting it with X6 gives exactly "[000000]", so an untagged segment produces the same string as now. The effect colour defaults to -1, meaning that the label's own colour is left alone. I do not want to choose a real colour as that default, because I would be guessing what the message object holds, and a wrong guess would alter every existing page that uses a shadow or outline.

The numeric keys call int.TryParse straight into their variable, which leaves 0 behind when the value is bad. For size or spacing that is existing behaviour and I leave it. For effectcolor it would be wrong: a typo would turn into black instead of leaving the label alone. So a small helper takes the current value as its fallback and returns it unless the input is a proper code. It also insists on six characters. Without that, "F00" would parse as 0x000F00, a nearly black green, when the author surely meant red.

Take the tag <x:10,y:20,color:FF0000> before the text Hi. Today no case matches color, so the label text is "[000000]Hi"; with the new key it is "[FF0000]Hi". Take <effect:Outline,effectcolor:1E90FF> before There. Today the outline keeps the label's colour; afterwards the label's effect colour is set from the bytes 30, 144 and 255 with full alpha, while the text stays "[000000]There". With effectcolor:blue the length check fails, the value stays -1 and the label is not touched.

The defaults are declared for each segment, so a colour chosen in one does not leak into the next, which matches how size and spacing behave. The effect colour is set on the freshly copied label, so the source message object keeps its own. I pass the text as a format argument and not as part of the format string, so braces in a page's text remain harmless. A leading hash is not part of the syntax, and I say so beside the cases, because the tag pattern probably does not accept that character.

The only caller of setText that I touch is the segment loop, and the method is private, so widening its signature is safe. Other screens open tutorials by situation and help by number, and those calls are unaffected. The one data risk is a page that already carries a color or effectcolor key that is silently ignored today; it would start to take effect. That seems unlikely, but the tutorial and help tables still have to be checked for it.

A test should pin the default first: no colour keys gives "[000000]" plus the text and an unchanged effect colour. Then it should cover a valid code in upper and lower case for each key, and the rejected forms "F00", "GG0000" and a seven-digit value. Two consecutive segments, only the first of them coloured, would confirm that the second returns to black. I also add both values to the debug output in setText, next to the spacing, so a page author can see what was understood.

@@ -284,6 +284,10 @@
             int size = 16;
             int hspacing = 0;
             int vspacing = 0;
+            // Colours are 0xRRGGBB. Text is black unless told otherwise; a negative effect colour
+            // keeps the colour of the copied label.
+            int color = 0x000000;
+            int effect_color = -1;
             var effect = UILabel.Effect.None;
             var pivot = UIWidget.Pivot.TopLeft;
             DebugTool.Log(dm.Groups[0].ToString());
@@ -323,6 +327,10 @@
                             break;
                         case "hspacing": int.TryParse(dmm.Groups[2].Value, out hspacing); break;
                         case "vspacing": int.TryParse(dmm.Groups[2].Value, out vspacing); break;
+                        // Colours are written as RRGGBB without a leading '#'. A malformed value
+                        // changes nothing.
+                        case "color": color = parseColor(dmm.Groups[2].Value, color); break;
+                        case "effectcolor": effect_color = parseColor(dmm.Groups[2].Value, effect_color); break;
                         case "pivot":
                             switch (dmm.Groups[2].Value)
                             {
@@ -345,17 +353,33 @@
             DebugTool.Log(text);
             
             // tex_no++ gives each segment the next number.
-            setText(x, y, w, h, size, hspacing, vspacing, effect, pivot, text, tex_no++);
+            setText(x, y, w, h, size, hspacing, vspacing, effect, pivot, color, effect_color, text, tex_no++);
         }
         DebugTool.Log("---");
 
         gameObject.SetActive(true);
     }
-    private void setText(int x, int y, int w, int h, int size, int hspacing, int vspacing,UILabel.Effect effect, UIWidget.Pivot pivot,string text, int tex_no)
+    /// <summary>
+    /// 色コード(RRGGBB)を数値に変換
+    /// </summary>
+    private static int parseColor(string value, int default_color)
+    {
+        int rgb;
+        // All six digits are required: "F00" would otherwise be read as 000F00, not as red.
+        if (value.Length == 6 &&
+            int.TryParse(value, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out rgb))
+        {
+            return rgb;
+        }
+        return default_color;
+    }
+    private void setText(int x, int y, int w, int h, int size, int hspacing, int vspacing,UILabel.Effect effect, UIWidget.Pivot pivot, int color, int effect_color, string text, int tex_no)
     {
         DebugTool.Log("x:" + x + "y:" + y + "w:" + w + "h:" + h);
         DebugTool.Log("size:" + size + "pivot:" + pivot + "effect:" +effect);
         DebugTool.Log(string.Format("hspacing:{0}, vspacing:{1}", hspacing, vspacing));
+        DebugTool.Log(string.Format("color:{0:X6}, effectcolor:{1:X6}", color, effect_color));
         // Each label is a copy of the message object in the DialogCamera's Panel(Menu99Dialog1).
         var dialog_camera = Util.Find("DialogCamera", "Panel(Menu99Dialog1)");
         var message_original = Util.Find(dialog_camera, "message");
@@ -389,8 +413,17 @@
                 label.font.verticalSpacing = vspacing;
             }
         }
-        // [000000] is NGUI's colour code for black.
-        label.text = "[000000]" + text;
+        // The text starts with NGUI's colour code, for example [000000] for black.
+        label.text = string.Format("[{0:X6}]{1}", color, text);
+        // Without an effectcolor key the copied label keeps its own effect colour.
+        if (effect_color >= 0)
+        {
+            label.effectColor = new Color32(
+                (byte)((effect_color >> 16) & 0xFF),
+                (byte)((effect_color >> 8) & 0xFF),
+                (byte)(effect_color & 0xFF),
+                255);
+        }
         // Without a w key the line width runs to the image's right edge: with a 600-wide image and
         // x 10, that is 590.
         label.lineWidth = w > 0 ? w : (int)dummyscale.x - x;
